Once a form definition is held in memory, there is no way to pick up a newer version of just that form from the local store. Asking for it by id loads it only when it is missing, so the only route to fresh data is the bulk load of every form. We want callers to be able to refresh a single form by id, together with the lists its fields use. Other cached forms using those lists should see the new ones too. If the form is not in the store, the caller gets a KeyNotFoundException and the cached form remains available.

The cache has two speeds at present. The bulk load fills everything, and GetById loads a form only when it is missing. After that first load the entry is fixed: GetById stores its result with TryAdd, which keeps whatever is already there. The updater obtains forms through GetById, so if the stored definition changes after a form is cached, that call has no means of asking for the newer one. What is missing is an operation that reads one form again and puts it in place of the old one.

I add a public ReloadById that takes the form id and returns the fresh instance. The tempting shortcut is to remove the entry and call GetById. I don't want that, because the form would vanish from the cache while the store is being read, and it would stay gone if the read or the preparation failed. Reading and preparing first, then assigning through the dictionary indexer, means the old form stays cached until a usable replacement exists. TryAdd is the wrong call for that last step, since it would silently keep the stale entry.

Lists need the same care. GetListFromCache returns the cached ListModel on a hit, and preparing a form attaches lists, so re-reading only the form would connect it to the old lists. Suppose form A has a field whose list L holds three items in memory, while the store now has four. GetListFromCache for L gives the three-item object today, however often it is asked. With ReloadById on A, L is read from the store first, the four-item object replaces the cached one, and the preparation of A should then pick that up.

The store read, the hierarchy chaining and the IsLoaded mark belong together for any list, so I move them into a private LoadList that both paths use. GetListFromCache still returns a hit immediately and still uses TryAdd after a miss, so its callers get what they get now. The alternative of evicting L and going through GetListFromCache would open a gap in which L is not cached. That matters because the data manager resolves selected values through GetListItemFromCache, which probably looks only at lists in memory.

Replacing L in the list cache is not enough on its own. If form B is cached and also uses L, its field still holds the three-item object, and A and B would disagree about the same list. So after each list is replaced, I go through the cached forms and point every field with that LstId at the new object. B then sees four items without being reloaded. B's extra parameters are not rebuilt; they probably depend on the field's own settings and not on the list contents, but that still has to be checked.

On failures, an id the store does not know gives KeyNotFoundException before anything in memory has changed, and the cached form stays. If preparation throws after the lists have been read, the old form also stays cached, now with the newer lists attached. That is a consistent state, because list cache and cached fields are updated together. A list missing from the store fails inside LoadList before its cached entry is replaced.

ReloadById also has to respect the bulk load, so it waits on _isLoadingCache in the same 250 ms steps. Without the wait, the bulk load could be preparing other forms against a list that is being swapped. A bulk load that begins after the wait can still overlap; I accept that, as the flag is only checked at the start. The comments that name who waits on the flag have to include the new method.

Tests should pin down that a changed stored form comes back from ReloadById and then from GetById as the same instance, that a second form sharing a list sees the new ListModel, and that an unknown id throws while an already cached entry survives. A form that is not yet cached should simply be loaded and added.

@@ -2,8 +2,9 @@
  * Keeps form definitions and lists in memory, loaded from the local store, and prepares each form
  * before caching it by attaching its lists, linking parent and child fields and building extra
  * parameters. LoadFormDefinitionCaches fills the form cache in bulk and sets a flag that makes
- * GetById and GetAll wait in 250 ms steps until it finishes. Outside a bulk load, GetById loads a
- * missing form from the store on demand. Lists are loaded lazily by GetListFromCache, both during
+ * GetById, ReloadById and GetAll wait in 250 ms steps until it finishes. Outside a bulk load,
+ * GetById loads a missing form from the store on demand, and ReloadById replaces one form and its
+ * lists with what the store holds. Lists are otherwise loaded lazily by GetListFromCache, both during
  * preparation and as unawaited calls. Workflow lookups fall back to the cached form with the same
  * RootId that has workflow items.
  */
@@ -38,8 +39,8 @@
         public ConcurrentDictionary<Guid, ListModel> _listCache;
 
         /// <summary>
-        /// True only while LoadFormDefinitionCaches runs; GetById and GetAll poll it, while
-        /// GetByRootId and GetPossibleParentForms read the cache without waiting.
+        /// True only while LoadFormDefinitionCaches runs; GetById, ReloadById and GetAll poll it,
+        /// while GetByRootId and GetPossibleParentForms read the cache without waiting.
         /// </summary>
         private bool _isLoadingCache;
         private readonly IFileAccessService _fileAccessService;
@@ -152,6 +153,40 @@
         }
 
         /// <summary>
+        /// Reads one form and the lists its fields use from the store again and replaces the cached
+        /// ones. If the form is missing from the store or cannot be prepared, the old one stays cached.
+        /// </summary>
+        public async Task<FormDefinitionModel> ReloadById(Guid formDefinitionId)
+        {
+            while (_isLoadingCache)
+            {
+                await Task.Delay(250);
+            }
+
+            var formDef = await LocalStoreHandler.Instance.GetObject<FormDefinitionModel>(formDefinitionId);
+            if (formDef == null)
+            {
+                throw new KeyNotFoundException($"No form definition found for {formDefinitionId}");
+            }
+
+            foreach (var listId in formDef.Fields.Where(f => f.LstId.HasValue).Select(f => f.LstId.Value).Distinct())
+            {
+                var list = await LoadList(listId);
+                _listCache[listId] = list;
+                // Other cached forms may use the same list and must not keep the old instance.
+                foreach (var field in _formDefinitionCache.Values.SelectMany(f => f.Fields).Where(f => f.LstId == listId))
+                {
+                    field.List = list;
+                }
+            }
+
+            await PrepareUsage(formDef);
+
+            _formDefinitionCache[formDefinitionId] = formDef;
+            return formDef;
+        }
+
+        /// <summary>
         /// Forms are fetched one after another in input order; an unknown id throws
         /// KeyNotFoundException and no partial list is returned.
         /// </summary>
@@ -254,11 +289,17 @@
                 return _listCache[listId];
             }
 
+            var list = await LoadList(listId);
+            _listCache.TryAdd(listId, list);
+            return list;
+        }
+
+        private async Task<ListModel> LoadList(Guid listId)
+        {
             var list = await LocalStoreHandler.Instance.GetObject<ListModel>(listId.ToString());
 
             HierarchyHelper.ChainHierarchy(list.Items);
             list.IsLoaded = true;
-            _listCache.TryAdd(listId, list);
             return list;
         }
 
